A lab book cannot say whether its entries match what was last loaded or saved. A program that lets people edit the director, species or comment has no way to warn about unsaved entries before closing, or to mark the ones that differ.

We want to ask a lab book whether one particular entry, or any entry at all, differs from what it held when it was last read or written. An entry changed and then set back should not count. A duplicated lab book should give the same answers as its source. The file format and existing notifications must stay as they are.

The lab book keeps each entry in a plain string field, such as species, age and comment, and only ever holds the current text. Write hands those fields to the XmlWriter and closes the element, and Read ends by turning notification back on. Neither leaves any trace of what the entries were at that moment, so once somebody edits an entry, the loaded text is gone and no later question about unsaved work can be answered.

The obvious route is to mark an entry as changed whenever its setter runs. I decide against it. The comment in the constructor says that Reset runs every setter and that each one raises a change notice, so a brand new lab book would already count as edited in every entry. A setter-based mark also cannot see that somebody typed a new species and then restored the old one. What the user cares about is whether the text differs, not whether a setter was called.

So I keep a second set of texts, the ones last known to be saved, and compare against it on demand. The enValue enumeration already names the entries for callers, and the settings code switches on it, so it is the natural key and the natural argument for the question. Its All member fits the question about any entry. A dictionary from enValue to string holds the saved texts, and a private switch maps each member to its backing field. HasUnsavedChange does the comparison.

There are three moments at which the current entries become the saved ones. The first is construction: after Reset the entries hold their defaults, and an untouched lab book should not ask to be saved. The second is the end of a Read, once the loop over the elements is over. The third is the end of Write, after the closing element has gone to the writer. If reading or writing throws before that point, the remembered texts stay as they were, which is the cautious outcome.

Take a lab book whose file gives the species as "Rat". Today, after Read and an assignment of "Mouse", the species field is "Mouse" and nothing in the object recalls "Rat". With the new lines the saved text is "Rat", so asking about Species returns true, asking about Age returns false, and asking about All returns true. Assigning "Rat" again makes all three false. Writing while the species is "Mouse" also makes them false, because "Mouse" becomes the saved text.

Copies need care. The parameterless DeepCopy builds a new PropertyLabBook and fills it from the current one. Left alone, the new instance would compare with the defaults: if the source was read with an age of "12", the copy would hold "12" against a remembered "" and claim an unsaved change that the source does not have. I therefore give the copy its own dictionary built from the source's saved texts. It must be a separate dictionary, since otherwise writing one instance would silently mark the other as saved.

Copying into an existing lab book is a different matter, and I leave it without special treatment. The target has its own history, so comparing the incoming texts with what the target last read or wrote is the right answer: identical texts mean no change, different ones mean there is something to save. This matters for the settings code, which copies the first MEA's lab book into the global one and then writes the global one. After that the global lab book is clean, but the MEA's own lab book is not marked, because it was not the instance written. A caller that wants to warn the user has to ask the right instance, so the documentation says that the answer concerns this lab book.

Two smaller cases remain. A null entry is compared with the ordinary string operator, so it causes no exception and simply differs from an empty text. A number cast to enValue that names no entry ends in an ArgumentOutOfRangeException from the switch, before the dictionary is consulted. An entry added to the enumeration later without a matching case would fail the same way during construction, which is loud enough that nobody can overlook it.

What Write considers saved is what it has handed to the XmlWriter. If the surrounding code fails to flush or close the file afterwards, the lab book still regards itself as saved. I accept that, because the class has no knowledge of the stream behind the writer. The XML itself is unaffected, since the remembered texts are never written, and remembering them touches no setter, so it raises no notice.

Tests should pin down that a new lab book reports nothing for All, that changing one entry reports that entry and All but no other, and that restoring the text clears both. They should also cover a read and a write each starting afresh, a duplicate of an edited lab book agreeing with its source, and a write of the duplicate leaving the source's answer unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Branelor.Tools;
 
@@ -52,6 +53,10 @@
     private string species = "";
     private string age = "";
     private string comment = "";
+    /// <summary>
+    /// Entries as they were when this lab book was created, last read or last written
+    /// </summary>
+    private Dictionary<enValue, string> savedValues = new Dictionary<enValue, string>();
 
     /// <summary>
     /// Last changed value
@@ -233,6 +238,61 @@
     {
       // Runs every setter, so each one raises a change notice during construction.
       Reset();
+      RememberSavedValues();
+    }
+
+    /// <summary>
+    /// Tells whether an entry differs from what this lab book held when it was last read or written.
+    /// Before the first read or write the entries are compared with their defaults.
+    /// </summary>
+    /// <param name="value">Entry to check, All checks whether any entry differs</param>
+    /// <returns>True if there is an unsaved change</returns>
+    public bool HasUnsavedChange(enValue value)
+    {
+      if (enValue.All != value)
+        return GetEntry(value) != savedValues[value];
+
+      foreach (var saved in savedValues)
+      {
+        if (GetEntry(saved.Key) != saved.Value)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the current entries as the saved ones
+    /// </summary>
+    private void RememberSavedValues()
+    {
+      foreach (enValue value in Enum.GetValues(typeof(enValue)))
+      {
+        if (enValue.All != value)
+          savedValues[value] = GetEntry(value);
+      }
+    }
+
+    /// <summary>
+    /// Current text of a single entry
+    /// </summary>
+    private string GetEntry(enValue value)
+    {
+      switch (value)
+      {
+        case enValue.Date: return date;
+        case enValue.FileName: return fileName;
+        case enValue.Director: return director;
+        case enValue.Scientist: return scientist;
+        case enValue.OperatorName: return operatorName;
+        case enValue.Department: return department;
+        case enValue.Company: return company;
+        case enValue.StudyID: return studyID;
+        case enValue.Compound: return compound;
+        case enValue.Species: return species;
+        case enValue.Age: return age;
+        case enValue.Comment: return comment;
+        default: throw (new ArgumentOutOfRangeException("value"));
+      }
     }
 
     /// <summary>
@@ -298,6 +358,8 @@
       var property = new PropertyLabBook();
       // The new instance is already reset, and notify false keeps the copy silent.
       property.DeepCopy(this, false);
+      // The copy reports the same unsaved changes, but keeps track of its own reads and writes.
+      property.savedValues = new Dictionary<enValue, string>(savedValues);
       return property;
     }
 
@@ -327,6 +389,8 @@
       writer.WriteElementString("Comment", comment);
 
       writer.WriteEndElement();
+
+      RememberSavedValues();
     }
 
 
@@ -406,6 +470,8 @@
         }
       }
 
+      RememberSavedValues();
+
       // Notification is turned back on regardless of its state before Read.
       Notify = true;
     }
